The effects tests put too much into single cases. One test covers the hit shake, the screen markers, the shock camera and a stage load in a row, so the first failure hides everything after it and the test's name does not say which effect broke. The vignette test chains three situations in the same way. Give each effect its own test, starting from a freshly loaded lobby, with every present check kept. Also cover two gaps: a light hit must not shake the camera, and the cursor marker must follow when the mouse moves again.

The test called TheCamerasFollowZoomAndShakeTheDustAndMarkersPlaceThemselves loads the lobby once and then walks through effects that have little to do with each other: the impulse of a heavy hit, the cursor and player markers with the pinned particle and the backdrop, the shock camera with its zoom and dutch, and finally a stage with its own camera and dust. Its name is a list, which is a fair sign that it is several tests in one method.

The cost shows when something breaks. An xUnit assertion throws, so the first one that fails ends the method. If the hit impulse has the wrong force, the markers, the shock and the stage are never checked in that run, and the report names a test that could mean any of them. Whoever reads it has to go to the line number to learn which effect is at fault.

The second cost is hidden coupling. The marker checks run on a player who has just taken 30 damage, and the stage is entered after the shock has been set off. None of that is meant to be part of what those sections say. A passing result therefore tells me the effects work in this one order, and a later change to hit behaviour could disturb the marker section for no reason a reader would expect.

The vignette test has the same shape on a smaller scale. It holds the health at 26 and expects the default, goes to 25 and heals halfway through the deepening, then drops to 20 and lets the effect run to its full depth and colour. These are three separate statements: the threshold, the interrupted ease, and the complete ease. I want each to fail under its own name.

So I cut at the seams the comments already mark. Each section becomes its own fact that begins with LoadLobby, the way the vignette test already begins. The alternative would be to keep the long methods and collect failures so that all of them are reported, but that would leave the shared state in place and cascading failures would still need untangling. Private step methods called from one test would tidy the reading and fix neither problem. The price of my choice is more lobby loads, which I accept because the isolation is the point.

While the hit section stands alone, its comment shows a gap. It says a heavy hit is one over a fifth of the health, yet only a hit of 30 is tried, with an expected ImpulseCount of 1. A player that fired the impulse on every hit would pass just as well. I add a light hit of 10 and expect a count of 0. The vignette checks treat a health of 25 as a quarter, so the full health is 100 and a fifth is 20; 10 lies clearly below and 30 clearly above. I keep away from exactly 20, because the comment says "over" but the precise comparison lives in the player and still has to be checked there.

I put the light hit in its own lobby and not just ahead of the heavy one. A player may well be briefly protected after being struck, and then a second hit in the same test could be swallowed. With separate tests the question does not arise, and the count starts fresh for each.

The marker section has a similar weakness. It says the cursor marker follows the mouse, but the mouse is placed once, at 1440 270, and the marker is checked once, at a height of -2.5. A marker that took the mouse position a single time and then froze would satisfy that. I move the mouse a second time, to 480 810, wait the same two frames and check again. The pinned particle is expected at a height of 2.5 and a quarter of the view's width to the right of the centre, and I check it again after the move, since staying put only means something once something else has moved.

The numbers for the second position follow from the first. A mouse height of 270 gives -2.5 in a view ten units high, which fits a screen 1080 pixels tall with the camera centred on zero: 270 is a quarter of the way up, and a quarter of ten less five is -2.5. A height of 810 is three quarters of the way up, so the marker belongs at 2.5. For the horizontal position I ask Camera.main.ScreenToWorldPoint for 480, so that the camera itself supplies the expected value. A frozen marker would still report -2.5 there, which the present lines accept and the new ones reject.

The lobby's vignette check, 0.2 right after loading, sits at the top of the long camera test, where it has nothing to do with a hit. It belongs with the case that holds the health at 26 and expects the default to stay, so that is where it goes. That case then covers both the starting value and the value after 70 frames just above the threshold. The halfway case begins directly at 25, and the full-depth case directly at 20, each from a lobby that has not been through the others.

The full-depth case needs the vignette itself, because it looks at the red channel of the colour as well as the intensity. Today it repeats the whole lookup through the volume's profile that the Vignette helper already performs. I pull that lookup into one small helper which returns the override; the intensity helper reads from it and the colour check uses it too. That leaves a single place that knows the name of the volume object.

What I have to watch is that no check is lost on the way. The impulse force, the backdrop's scale, the dutch range, the 0.22 to 0.3 band after healing, the 0.45 depth and the return to the default all keep their values and frame counts. The stage and the shock probably do not rely on anything the earlier sections left behind, since each sets up what it checks, but the first run of the separate tests is what confirms it. If one of them fails alone, that is a dependency the long test was concealing, and worth knowing.

@@ -19,23 +19,45 @@
         return player;
     }
 
+    /// <summary>The vignette override in the profile of the scene's volume.</summary>
+    private static Vignette VignetteOverride()
+    {
+        GameObject.Find("Volume").GetComponent<Volume>().profile.TryGet(out Vignette vignette);
+        return vignette;
+    }
+
+    /// <summary>The vignette's present intensity.</summary>
     private static float Vignette()
     {
-        GameObject.Find("Volume").GetComponent<Volume>().profile.TryGet(out Vignette vignette);
-        return vignette.intensity.value;
+        return VignetteOverride().intensity.value;
     }
 
     [Fact]
-    public void TheCamerasFollowZoomAndShakeTheDustAndMarkersPlaceThemselves()
+    public void ALightHitLeavesTheCameraStill()
     {
         Player player = LoadLobby();
-        Assert.Equal(0.2f, Vignette(), 3);
+
+        // A tenth of the health is well under the fifth that makes a hit heavy.
+        player.HitDetection(10f);
+        Assert.Equal(0, player.GetComponent<CinemachineImpulseSource>().ImpulseCount);
+    }
+
+    [Fact]
+    public void AHeavyHitShakesTheCamera()
+    {
+        Player player = LoadLobby();
 
         // A heavy hit (over a fifth of the health) shakes the camera through the player's impulse.
         CinemachineImpulseSource impulse = player.GetComponent<CinemachineImpulseSource>();
         player.HitDetection(30f);
         Assert.Equal(1, impulse.ImpulseCount);
         Assert.Equal(Layouts.HitImpulsePower, impulse.LastImpulseForce);
+    }
+
+    [Fact]
+    public void TheMarkersThePinnedParticleAndTheBackdropPlaceThemselves()
+    {
+        Player player = LoadLobby();
 
         // The cursor marker follows the mouse, the player marker the player; the pinned particle
         // stays on its screen point; the cutscene backdrop spans the view's width.
@@ -48,6 +70,21 @@
         Assert.Equal(new Vector3(10f * 16f / 9f / 4f, 2.5f, 0f), Script.Find("Effects/PinnedParticle").transform.position);
         Assert.Equal(10f * 16f / 9f / 4f, Script.Find("Effects/CutScene").transform.localScale.x, 3);
 
+        // The mouse moved to the opposite quarter takes the cursor marker along; the pinned particle
+        // stays where it was.
+        Flow.Do("mouse 480 810");
+        Frames(2);
+        cursor = Script.Find("Effects/CursorMarker").transform.position;
+        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(480f, 810f, 0f)).x, cursor.x, 3);
+        Assert.Equal(2.5f, cursor.y, 3);
+        Assert.Equal(new Vector3(10f * 16f / 9f / 4f, 2.5f, 0f), Script.Find("Effects/PinnedParticle").transform.position);
+    }
+
+    [Fact]
+    public void TheShockShakesItsCameraAndEasesTheZoomAndTheDutch()
+    {
+        LoadLobby();
+
         // The shock shakes its camera and AttackCinemachine eases the zoom in and the dutch over.
         GameObject attackCamera = Script.Find("Effects/AttackCamera");
         attackCamera.transform.GetChild(0).gameObject.SetActive(true);
@@ -55,6 +92,12 @@
         Assert.Equal(Layouts.ShockForce, attackCamera.GetComponent<CinemachineImpulseSource>().LastImpulseForce);
         Assert.Equal(Layouts.StageZoomWidth - 2f, attackCamera.GetComponent<CinemachineFollowZoom>().m_Width, 2);
         Assert.InRange(attackCamera.GetComponent<CinemachineVirtualCamera>().m_Lens.Dutch, 1f, 3f);
+    }
+
+    [Fact]
+    public void AStagesCameraFollowsThePlayerAndItsDustShows()
+    {
+        Player player = LoadLobby();
 
         // A stage: its camera follows the player at the default zoom, and the first dust shows.
         GameManager.Instance.SceneFadeIn(SceneMode.Stage, 0);
@@ -71,12 +114,19 @@
     }
 
     [Fact]
-    public void TheVignetteDeepensRedAtAQuarterOfTheHealthAndEasesBackAbove()
+    public void TheVignetteKeepsItsDefaultAboveAQuarterOfTheHealth()
     {
         Player player = LoadLobby();
+        Assert.Equal(0.2f, Vignette(), 3);
         player.Health = 26f;
         Frames(70);
         Assert.Equal(0.2f, Vignette(), 3);
+    }
+
+    [Fact]
+    public void TheVignetteDeepensAtAQuarterOfTheHealthAndTurnsBackHalfway()
+    {
+        Player player = LoadLobby();
 
         // At a quarter it deepens over a second; healed halfway, it eases back to the default in the
         // default's half second.
@@ -88,11 +138,16 @@
         Assert.InRange(Vignette(), 0.22f, 0.3f);
         Frames(20);
         Assert.Equal(0.2f, Vignette(), 3);
+    }
 
+    [Fact]
+    public void TheVignetteReachesItsFullRedAndEasesBackWhenHealed()
+    {
+        Player player = LoadLobby();
         player.Health = 20f;
         Frames(70);
         Assert.Equal(0.45f, Vignette(), 3);
-        GameObject.Find("Volume").GetComponent<Volume>().profile.TryGet(out Vignette vignette);
+        Vignette vignette = VignetteOverride();
         Assert.Equal(0.6f, vignette.color.value.r, 3);
         player.Health = 60f;
         Frames(35);
